Once a virtual stock class is loaded, the view knows only the bare ID of its parent. To show where the class sits in its hierarchy, a caller has to look the parent up, and doing that on the same object replaces the loaded class. Let callers ask, on demand, for all classes above the loaded one, top level first, without disturbing it. A missing parent row or a circular chain should yield false and an empty result, never a partial path or an endless lookup. Loading another class must discard the earlier result. Existing lookups should behave as today, with no extra queries.

Each row of this table carries HParentID, HLevel and HEndFlag, so the classes form a tree. GetInfo copies all three into omodel, but there the support for the tree stops: HParentID arrives as a number, and nothing turns it into the class it refers to.

A caller who wants the path can only repeat the lookup with the parent's ID. Every finder that succeeds goes through GetInfo, and GetInfo starts by assigning a new ClsGy_VirtualStockClass_Model to omodel. Walking upward on the same object therefore loses the class the walk started from. The caller has to save the model first or keep a second view object, and also has to work out when to stop and what to do with a broken chain.

Take a class with HItemID 12 and HParentID 5, where row 5 has HParentID 0. Today GetInfoByID(12) leaves omodel.HParentID at 5 and nothing more. Calling GetInfoByID(5) to learn the parent's name makes omodel row 5, and row 12 is gone from the object. With the new method, GetInfoByID(12) followed by GetParentList() returns true, oParentList holds the single model for row 5, and omodel is still row 12.

The obstacle inside the class is that the column mapping writes straight into omodel. I need the same mapping for rows that are not the loaded one, so I move it into ReadRow, which takes a DataRow and the model to fill. Copying the ten assignments into the walk would be quicker, but the two copies would drift apart as soon as a column is added. The conversions through ClsPub.isLong, isStrNull and isBool stay the same, in the same column order.

GetInfo keeps its sequence deliberately. It still assigns a fresh omodel before it touches row 0, so a DataSet without rows, or a conversion that throws, leaves the same state in omodel as now. Having ReadRow return a finished model and assigning it last would be a little tidier, but it would change what a caller finds after an exception, and nobody needs that difference for this purpose.

The two finders build the same select text and differ only in the condition, and the walk needs that select a third time. SelectRows takes the condition and supplies the rest, including the table key and ClsPub.sExeReturnInfo. The text sent for an ID or a number is identical to the present one: for ID 12 the condition is still HItemID='12' after the same Where. GetInfoByNumber still passes its value through SqlText before the condition is assembled.

I make the walk an explicit call and do not run it from GetInfo. Filling the list on every load would be convenient, but each level costs a query, and callers that only want one name would pay for it. It would also let a damaged parent chain interfere with a lookup that works today. The finders therefore issue exactly one query each, as before.

Since the list is filled separately, it can go stale. If a caller loads row 12, asks for its parents and then loads row 30, the parents of 12 must not remain beside the model for 30. GetInfo therefore puts an empty oParentList in place next to the new omodel. A finder that matches nothing returns before reaching GetInfo, so both the model and its parents stay as they were, which keeps the pair consistent. A caller who assigns omodel directly has to call GetParentList again, because a plain public field gives me no place to react.

For the end of the chain I stop when the parent ID is not greater than zero. The rows at the top probably hold 0 in HParentID, and ClsPub.isLong probably gives 0 for a null; both still have to be checked against the data and the helper. Using greater than zero also covers a table that marks its roots with a negative number. I prefer this to counting down from HLevel, because HLevel is a second, stored statement of the depth that may disagree with the links, and the links are what the caller is asking about.

Circular data needs explicit handling, since a loop over stored links otherwise never ends. I record the visited IDs, starting with the loaded class itself. If 12 points to 5 and 5 points back to 12, the walk reads row 5, meets 12 again and returns false. A class that is its own parent is caught before any parent query runs. A plain List of long is enough for the visited IDs, as a class tree is probably only a few levels deep.

On failure the list is empty and not partly filled. A path that begins somewhere in the middle looks just like a real one, so handing it over would invite a wrong display. The method empties oParentList first, collects into a local list and assigns that only once the top is reached; an exception from a query or a conversion therefore also leaves it empty. A true result with an empty list means the loaded class is itself at the top. An object on which nothing has been loaded probably gives the same answer, as its parent ID is then most likely 0.

Ordering and stopped classes are the two remaining choices. The walk finds the nearest parent first, but a path is read from the top, so each parent is inserted at the front. I apply no HStopflag condition: a stopped parent is still the parent, and leaving it out would break the chain or hide a level. The finders do not filter on that flag either, and each entry is a complete model, so a caller can inspect HStopflag and decide for itself.

Tests should pin down a three-level chain, with the top class first and omodel unchanged afterwards; a top-level class returning true with no entries; a missing parent row, a two-class loop and a self-reference each returning false with an empty list; and a second load emptying the list. A further check should confirm that both finders still fill all ten columns as before, because their mapping now runs through ReadRow. The file header also gets a sentence about the new lookup, since it summarises what the class offers.

@@ -2,10 +2,12 @@
  * Fills the public omodel field from one Gy_VirtualStockClass row, looked up by HItemID or by
  * HNumber. Each finder returns false without touching omodel when the query finds nothing.
  * Otherwise it passes the DataSet to GetInfo, which reads the first row through the ClsPub
- * conversion helpers. The constructor sets the table key, title and list query but no
+ * conversion helpers. GetParentList follows HParentID upward from omodel and fills oParentList
+ * with the classes above it. The constructor sets the table key, title and list query but no
  * ViewNameForWeb.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 
@@ -28,6 +30,11 @@
         /// Holds the most recently loaded row; each GetInfo call swaps in a new instance.
         /// </summary>
         public ClsGy_VirtualStockClass_Model omodel = new ClsGy_VirtualStockClass_Model();
+        /// <summary>
+        /// Classes above omodel, top level first. Empty until GetParentList succeeds; each GetInfo
+        /// call empties it again.
+        /// </summary>
+        public List<ClsGy_VirtualStockClass_Model> oParentList = new List<ClsGy_VirtualStockClass_Model>();
         private ClsCN oCn = new ClsCN();
 
 
@@ -49,6 +56,12 @@
             GC.SuppressFinalize(this);
         }
 
+        // Selects all columns of the rows that meet the condition.
+        private DataSet SelectRows(string sWhere)
+        {
+            return oCn.RunProcReturn("Select * from " + MvarItemKey + " Where " + sWhere, MvarItemKey, ref ClsPub.sExeReturnInfo);
+        }
+
         private static string SqlText(string sValue)
         {
             return sValue == null ? null : sValue.Replace("'", "''");
@@ -61,7 +74,7 @@
             {
                 // The ID is compared as a quoted literal, and the first matching row is the one
                 // loaded.
-                DataSet DS = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HItemID='" + sItemID.ToString() + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
+                DataSet DS = SelectRows("HItemID='" + sItemID.ToString() + "'");
                 if (DS.Tables[0].Rows.Count == 0)
                     return false;
                 return GetInfo(DS);
@@ -77,7 +90,7 @@
             try
             {
                 // SqlText escapes quotes in the number so it stays one literal.
-                DataSet DS = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HNumber='" + SqlText(sNumber) + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
+                DataSet DS = SelectRows("HNumber='" + SqlText(sNumber) + "'");
                 if (DS.Tables[0].Rows.Count == 0)
                     return false;
                 return GetInfo(DS);
@@ -88,23 +101,70 @@
             }
         }
 
+        /// <summary>
+        /// Fills oParentList with the classes above omodel and leaves omodel as it is. Returns
+        /// false, with the list empty, when a parent row is missing or the chain is circular.
+        /// </summary>
+        public bool GetParentList()
+        {
+            try
+            {
+                oParentList = new List<ClsGy_VirtualStockClass_Model>();
+                List<ClsGy_VirtualStockClass_Model> oList = new List<ClsGy_VirtualStockClass_Model>();
+                List<long> oSeen = new List<long>();
+                oSeen.Add(omodel.HItemID);
+
+                // A parent ID of 0 or less marks the top level.
+                long lParentID = omodel.HParentID;
+                while (lParentID > 0)
+                {
+                    if (oSeen.Contains(lParentID))
+                        return false;
+                    oSeen.Add(lParentID);
+
+                    DataSet DS = SelectRows("HItemID='" + lParentID.ToString() + "'");
+                    if (DS.Tables[0].Rows.Count == 0)
+                        return false;
+                    ClsGy_VirtualStockClass_Model oParent = new ClsGy_VirtualStockClass_Model();
+                    ReadRow(DS.Tables[0].Rows[0], oParent);
+                    oList.Insert(0, oParent);
+                    lParentID = oParent.HParentID;
+                }
+
+                oParentList = oList;
+                return true;
+            }
+            catch (Exception E)
+            {
+                throw E;
+            }
+        }
+
+        // Each column goes through ClsPub.isLong, isStrNull or isBool instead of direct casts, so
+        // null handling here follows those helpers.
+        private static void ReadRow(DataRow oRow, ClsGy_VirtualStockClass_Model oTarget)
+        {
+            oTarget.HItemID = ClsPub.isLong(oRow["HItemID"]);
+            oTarget.HNumber = ClsPub.isStrNull(oRow["HNumber"]);
+            oTarget.HName = ClsPub.isStrNull(oRow["HName"]);
+            oTarget.HShortNumber = ClsPub.isStrNull(oRow["HShortNumber"]);
+            oTarget.HParentID = ClsPub.isLong(oRow["HParentID"]);
+            oTarget.HLevel = ClsPub.isLong(oRow["HLevel"]);
+            oTarget.HEndFlag = ClsPub.isBool(oRow["HEndFlag"]);
+            oTarget.HStopflag = ClsPub.isBool(oRow["HStopflag"]);
+            oTarget.HRemark = ClsPub.isStrNull(oRow["HRemark"]);
+            oTarget.HHelpCode = ClsPub.isStrNull(oRow["HHelpCode"]);
+        }
+
         public override bool GetInfo(DataSet Ds)
         {
             try
             {
                 omodel = new ClsGy_VirtualStockClass_Model();
-                // Reads row 0 only. Each column goes through ClsPub.isLong, isStrNull or isBool
-                // instead of direct casts, so null handling here follows those helpers.
-                omodel.HItemID = ClsPub.isLong( Ds.Tables[0].Rows[0]["HItemID"] );
-                omodel.HNumber = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HNumber"]);
-                omodel.HName = ClsPub.isStrNull( Ds.Tables[0].Rows[0]["HName"] );
-                omodel.HShortNumber = ClsPub.isStrNull( Ds.Tables[0].Rows[0]["HShortNumber"]);
-                omodel.HParentID = ClsPub.isLong( Ds.Tables[0].Rows[0]["HParentID"]);
-                omodel.HLevel = ClsPub.isLong( Ds.Tables[0].Rows[0]["HLevel"] );
-                omodel.HEndFlag = ClsPub.isBool( Ds.Tables[0].Rows[0]["HEndFlag"]);
-                omodel.HStopflag = ClsPub.isBool( Ds.Tables[0].Rows[0]["HStopflag"] );
-                omodel.HRemark = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HRemark"]);
-                omodel.HHelpCode = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HHelpCode"]);
+                // The parents found for the previous row do not belong to this one.
+                oParentList = new List<ClsGy_VirtualStockClass_Model>();
+                // Reads row 0 only.
+                ReadRow(Ds.Tables[0].Rows[0], omodel);
 
                 return true;
             }
